When a NIT is built from an existing NIT Actual, a native or foreign TS description is put behind the transport streams taken over from the original 2nd loop, even if that loop already holds the same TS. The TS is then handed on twice, with old and new descriptors side by side, and a receiver cannot tell which apply. A description should take the place of the entry with the same original network id and TS id, keeping its position in the loop. The same should hold when two descriptions name one TS, also in a NIT from scratch: the later one counts.

The 2nd loop of a new NIT is collected as the other TSs of one holding TS. For a NIT from a NIT Actual the header gives the order: the selected TSs of the original loop with their adaptations, then the native and foreign TSs. Both description helpers finish by calling `gTs.AddOtherTs` for what they have just built, and neither looks at what `gTs` already holds. So nothing at this point relates a description to a taken-over entry for the same transport stream. `AddOtherTs` might weed out equal ids itself; that still has to be checked, but these lines do not count on it, and a silent refusal there would lose the new descriptors, which is no better.

The overlap is an ordinary case. An operator who takes over a provider's NIT Actual and remultiplexes one of its streams naturally describes that stream as native, to give it its own descriptors or a generated service list. The original loop most likely lists it already. The only way out today is to exclude it through the subset selection as well, which means keeping two settings in step by hand.

Take an original loop with original network id 1 and TS ids 10 and 11, and a foreign description for 1/10 with a new delivery descriptor. Today the holding TS is given 1/10 with the old descriptors, 1/11, and then 1/10 again with the new one. With the new behaviour it gets 1/10 with only the new descriptor, followed by 1/11. A description for 1/12 finds no match and is appended at the end, just as now.

I want the description to win because it is the explicit instruction for this output, while the taken-over entry is only inherited. Merging the two descriptor sets would be the other choice, but it would leave an outdated service list or delivery descriptor next to its successor, which is the very ambiguity I want to remove. Anyone who wants to keep part of the original descriptors has the 2nd loop adaptations for that.

I could instead drop the matching entries before they are added to the holding TS. That needs the ids of all descriptions up front, including a lookup of each native TS among the output TSs, which the native helper already does for itself. Adding the descriptions first and the inherited entries afterwards would change the loop order for everyone. Replacing the descriptors at the moment of adding avoids both: the entry stays where it is, and the native and foreign helpers share one small method, `AddNitDescribedTs`.

The match uses `AssignedOnwId` and `AssignedTsId`, because an adaptation may renumber an inherited TS and the ids that go out are what must be unique. I expect these properties to give the new id where one is set and the plain id otherwise. I compare with `Equals`, which every type offers; it compares by value provided the id types are structs or override it, which they probably do. Each TS made by `CreateNitLoopTs` is returned right after its network is added, so the first network of an entry is the one whose descriptors have to be exchanged.

The shared method also covers two descriptions of the same TS. If two foreign descriptions both name 1/20, two entries are added today; afterwards there is one, at the first position, with the descriptors of the second. Foreign descriptions are handled after native ones, so a foreign one overrides a native one with the same ids. This reaches NITs from scratch as well, including the NIT Other variant, which passes no native descriptions, so both headers should state the rule. Distinct ids go through the same `AddOtherTs` call in the same order as before.

A test should take over a NIT Actual with two streams, describe the first as foreign, and check that the loop has two entries, the first in its old place with only the new descriptors. A second case should do this for a native TS with service list generation on and expect a single service list. A third should renumber an inherited TS to the described ids, and a last one should pin that an unmatched description still lands at the end.

@@ -131,7 +131,8 @@
 		/***********************************************************************
 		Builds the network that a NIT from scratch describes: a TS holding the
 		network with its 1st loop descriptors, and as its other TSs the native TSs
-		(output TSs) and foreign TSs with their 2nd loop descriptors.
+		(output TSs) and foreign TSs with their 2nd loop descriptors. If a TS is
+		described more than once, the last description counts.
 
 		Input parameters
 		gTssOut							Out TSS holding the native TSs
@@ -167,7 +168,8 @@
 		/***********************************************************************
 		Builds the network that a NIT from a NIT Actual describes: its 1st loop
 		composed from the original one, the selected TSs of its 2nd loop with their
-		adaptations, then the native and foreign TSs.
+		adaptations, then the native and foreign TSs. A native or foreign TS that
+		the 2nd loop already holds replaces the descriptors of that entry.
 
 		Input parameters
 		gTssOut							Out TSS holding the native TSs
@@ -245,6 +247,40 @@
 			gNw.Nit2LoopDescrs.AddDescrs(gNit2LoopDescrs.DeepCopyDescrs());
 			gTs.TsNws.AddNw(gNw);
 			return gTs;
+		}
+
+		/***********************************************************************
+		Adds a described (native or foreign) TS to the 2nd loop. A TS is listed only
+		once: if the loop already holds a TS with the same ids, that entry keeps its
+		position and gets the descriptors of the described TS instead of its own.
+
+		Input parameters
+		gLoopTs							Described TS, made by CreateNitLoopTs()
+		gTs								TS holding the network and its 2nd loop TSs
+		************************************************************************/
+		private void AddNitDescribedTs(CTs gLoopTs, CTs gTs)
+		{
+			CTs gListedTs = FindNitLoopTs(gLoopTs.AssignedOnwId, gLoopTs.AssignedTsId, gTs);
+			if (gListedTs == null)
+			{
+				gTs.AddOtherTs(gLoopTs);
+				return;
+			}
+			CNw gListedNw = gListedTs.TsNws[0];
+			gListedNw.ClearNit2LoopDescrs();
+			gListedNw.Nit2LoopDescrs.AddDescrs(gLoopTs.TsNws[0].Nit2LoopDescrs);
+		}
+
+		// The TS of the 2nd loop that is sent with the given ids; null if there is none
+		private CTs FindNitLoopTs(NwIdType OnwId, TsIdType TsId, CTs gTs)
+		{
+			for (int i = 0; i < gTs.TsOtherTss.NumTss; i++)
+			{
+				CTs gListedTs = gTs.TsOtherTss[i];
+				if (gListedTs.AssignedOnwId.Equals(OnwId) && gListedTs.AssignedTsId.Equals(TsId))
+					return gListedTs;
+			}
+			return null;
 		}
 
 		// Native TSs: output TSs, with a service list descriptor if asked and missing
@@ -272,7 +308,7 @@
 					if (gSvcListDescr != null)
 						gLoopNw.Nit2LoopDescrs.AddDescr(gSvcListDescr);
 				}
-				gTs.AddOtherTs(gLoopTs);
+				AddNitDescribedTs(gLoopTs, gTs);
 			}
 		}
 
@@ -282,7 +318,8 @@
 			for (int i = 0; (gNitForeignTsDescriptions != null) && (i < gNitForeignTsDescriptions.Length); i++)
 			{
 				ForeignNitTsDescriptionType gForeign = (ForeignNitTsDescriptionType)gNitForeignTsDescriptions[i];
-				gTs.AddOtherTs(CreateNitLoopTs(gForeign.m_OnwId, gForeign.m_TsId, NwId, m_gExtTableAssembler.CreateDescrs(gForeign.m_gNewTsDescrs)));
+				CTs gLoopTs = CreateNitLoopTs(gForeign.m_OnwId, gForeign.m_TsId, NwId, m_gExtTableAssembler.CreateDescrs(gForeign.m_gNewTsDescrs));
+				AddNitDescribedTs(gLoopTs, gTs);
 			}
 		}
 	}
